The three flyouts for adding a device, changing an address and changing the baud rate can only really be worked with the mouse. Opening one leaves the focus on its check box, Enter does not trigger the flyout's own action, and Escape does not close it. Someone setting up several scanners has to reach for the mouse at every step.

Opening a flyout should put the cursor in its input, Enter inside it should do what its button does, and Escape should close whichever flyout is open. Merely showing the DeviceNet page must not take the focus.

Each toggle handler unchecks the other two boxes, places its flyout above the button strip and sets its visibility from the check box. Nothing moves the focus, so after ticking ckbAddDevice the user is still on the check box and has to tab or click to reach txtNewAddr. The actions themselves sit in click handlers such as cmdChangeBaudr_Click, and nothing here connects a key to them. Enter and Escape therefore go wherever Windows Forms sends them by default, which is probably the accept or cancel button of the surrounding form, if it has one.

The natural place for the keys is ProcessDialogKey on the control itself. Windows Forms passes a dialog key from the focused child up through its parents, so this control sees Enter and Escape before the form does, and only while the focus is somewhere inside it. Subscribing to KeyDown on every input would need several registrations and would miss the keys when the focus is on a check box. Setting an accept button on the form would be worse, because the right button depends on which flyout is in use.

For Enter I want to act only when the focus is inside a flyout, so I test ContainsFocus on each of the three panels and not the check boxes. Someone in the default baud rate picker with a flyout open has not asked for anything to be sent, and Enter there should keep its normal handling. Once a flyout matches, I move the focus to its button and then call the existing click handler. Moving the focus first matters: a mouse click does the same, so the typed value is committed and validated before it is read. If the button does not get the focus, because the input refuses to let go of an invalid entry, the action is not run, but the key still counts as handled so that it cannot trigger something on the form.

Escape has a wider scope: if any of the three boxes is checked, it closes the flyout, wherever the focus is in the control. I clear the Checked properties and leave the panels alone, because the toggle handlers already derive visibility from them; for the baud rate that covers cmdChangeBaudr and lblBaudrateWarning too. At most one box is checked, so clearing all three fires one handler. With none checked, Escape goes on to the base class, and a cancel button on the form would still work.

The focus on opening belongs in the toggle handlers, right after the flyout becomes visible, since a hidden control cannot take it. The inputs are txtNewAddr, txtChangeAddr and cboNewBaudrate. For the address change I choose the new address, because the old one is prefilled from the current selection.

One trap is that ckbChangeDevice_CheckedChanged also runs without a user action: setting Visible to true calls it with a null sender, and the scanner form does exactly that when it shows this control. With ckbChangeAddr still checked, the page would then grab the focus just by appearing. Requiring a non-null sender keeps the focus where it is in that case.

Take a user who ticks ckbAddDevice, types 12 and presses Enter. Today the digits go to the check box and no add request comes from the flyout. With the new lines txtNewAddr receives 12, the focus moves to cmdAddAddress and its click handler runs once. If ckbChangeBaudr is checked and Escape is pressed, today the flyout stays; afterwards the box is cleared and the flyout, its button and the warning disappear.

Tests should pin down those two cases, Escape with no flyout open reaching the base class, Enter outside a flyout sending nothing, and showing the page with ckbChangeAddr checked not moving the focus. How Enter and Escape behave while the list of cboNewBaudrate is dropped down still has to be checked by hand; the combo probably takes both keys itself to close the list.

@@ -180,6 +180,50 @@
         }
 
         /// <summary>
+        /// Enter runs the action of the flyout that has the focus, Escape closes the open flyout.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (SubmitFlyout(pnlExpAddDevice, cmdAddAddress, cmdAddAddress_Click)
+                    || SubmitFlyout(pnlExpChangeAddr, cmdChangeAddr, cmdChangeAddr_Click)
+                    || SubmitFlyout(pnlExpChangeBaud, cmdChangeBaudr, cmdChangeBaudr_Click))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape
+                && (ckbAddDevice.Checked || ckbChangeAddr.Checked || ckbChangeBaudr.Checked))
+            {
+                // Only the box that was checked fires its handler, which hides the flyout.
+                ckbAddDevice.Checked = false;
+                ckbChangeAddr.Checked = false;
+                ckbChangeBaudr.Checked = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of a flyout if the focus is inside it. The button takes the focus first,
+        /// as on a mouse click, so that the typed value is committed before it is read.
+        /// </summary>
+        /// <returns>true if the focus is inside the flyout</returns>
+        private bool SubmitFlyout(Control flyout, Control button, EventHandler action)
+        {
+            if (!flyout.ContainsFocus)
+            {
+                return false;
+            }
+            if (button.Focus())
+            {
+                action(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every toggle handler calls this first, so at most one flyout is visible at a time.
         /// </summary>
         private void ResetCtrVisibles()
@@ -204,6 +248,10 @@
                 // docked to the bottom.
                 pnlExpAddDevice.Top = pnlExpButton.Top - pnlExpAddDevice.Height - PANEL_GAP;
                 pnlExpAddDevice.Visible = ckbAddDevice.Checked;
+                if (ckbAddDevice.Checked)
+                {
+                    txtNewAddr.Focus();
+                }
                 _updateEnable = true;
             }
         }
@@ -232,6 +280,11 @@
                 ckbChangeBaudr.Checked = false;
                 pnlExpChangeAddr.Top = pnlExpButton.Top - pnlExpChangeAddr.Height - PANEL_GAP;
                 pnlExpChangeAddr.Visible = ckbChangeAddr.Checked;
+                // The sender is null when Visible calls this, and then the focus stays where it is.
+                if (sender != null && ckbChangeAddr.Checked)
+                {
+                    txtChangeAddr.Focus();
+                }
                 _updateEnable = true;
             }
         }
@@ -252,6 +305,10 @@
                 pnlExpChangeBaud.Top = pnlExpButton.Top - pnlExpChangeBaud.Height - PANEL_GAP;
                 pnlExpChangeBaud.Visible = ckbChangeBaudr.Checked;
                 lblBaudrateWarning.Visible = ckbChangeBaudr.Checked;
+                if (ckbChangeBaudr.Checked)
+                {
+                    cboNewBaudrate.Focus();
+                }
                 _updateEnable = true;
             }
         }
